The INI helper can list the sections of a file, but it cannot list the key names inside a section. A caller that wants to enumerate a section has to know every key in advance. Please add a way to get every key name of a given section, in file order. A missing file or section should give an empty list rather than an error, as the section listing does.

The helper offers readers for single keys: ReadInteger, ReadBool, ReadString and getIni. It also offers getSectionLst, which scans the file text for section headers. Nothing returns the keys of one section. The native GetPrivateProfileString can already do this: given a null key name, it fills the buffer with every key name in the section. The names are separated by null characters and the list ends with a double null. The existing import cannot deliver that list, because it takes a StringBuilder, and marshalling cuts the text at the first null. If a section [Game] holds Gname=x and ctimer=5, then getIni(file, "Game", null) returns only "Gname" today. The second key is silently lost.

One option is to mirror getSectionLst: read the file with a StreamReader, track the current section and split lines on '='. That would mean reimplementing the INI parsing rules, such as comments, blank lines, whitespace around names and duplicate sections, and getting them subtly different from what the readers see. Asking the same kernel32 routine that the readers use keeps the key list consistent with what ReadString and the others will find. So I am adding a second extern overload of GetPrivateProfileString that takes a byte[] buffer. A byte array is blittable and is pinned during the call, so the callee writes straight into it, nulls included. The import has no CharSet, so it binds to the ANSI entry point just as the StringBuilder one does, and decoding with Encoding.Default matches the encoding that getSectionLst and OutLogFile already use. The overload differs only in the buffer type, so existing calls that pass a StringBuilder still resolve to the current signature.

The new method takes the file name and section name and returns an ArrayList, like getSectionLst. It uses a 32767-byte buffer and an empty default. It decodes only the returned length, splits on '\0' and skips empty pieces, which removes the trailing separators. For the [Game] example it returns "Gname" and "ctimer". For a section or file that does not exist, the call copies the empty default and returns 0, so the method returns an empty list. Any exception is caught and also gives whatever list has been built so far, following the swallow-and-default style of the rest of the class.

There are some edge cases. An enormous section that overflows the buffer comes back truncated, with the length at nSize minus 2. The split then keeps the complete names and possibly one cut-off last name. With this buffer size that limit is far beyond realistic settings files. Key names keep whatever case and spelling the API reports. No existing method, default or result changes.

A test should write two keys into one section with setIni and assert that the new method returns both names in order. This is the case that a StringBuilder-based call would get wrong. It should also assert an empty list for a missing section and for a missing file.

@@ -23,6 +23,8 @@
         public static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        [DllImport("kernel32")]
+        public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileSection(string lpAppName, string lpReturnedString, int nSize, string lpFileName);
 
@@ -125,6 +127,34 @@
             }
         }
 
+        public static ArrayList getKeyLst(string fileName, string IpAppName)
+        {
+            ArrayList szRtn = new ArrayList();
+
+            try
+            {
+                // A null key name asks for every key in the section, returned as null-separated
+                // names ending in a double null. A StringBuilder would stop at the first null, so
+                // the raw bytes are read and split here. A missing section or file returns 0.
+                byte[] buf = new byte[32767];
+                int len = GetPrivateProfileString(IpAppName, null, "", buf, buf.Length, fileName);
+                if (len <= 0)
+                    return szRtn;
+
+                string[] keys = Encoding.Default.GetString(buf, 0, len).Split('\0');
+                foreach (string key in keys)
+                {
+                    if (key.Length > 0)
+                        szRtn.Add(key);
+                }
+
+                return szRtn;
+            }
+            catch {
+                return szRtn;
+            }
+        }
+
         public static void OutLogFile(string szPath, string log, bool bCreate=false)
         {
             try
